Every column change on the VAT-ID screen, including plain text fields, makes the checkbox pairing handler do avoidable string work before it knows whether a pair is affected. Make that handling cheaper, while the pairs behave exactly as they do today.

OnDataColumnValueChanged runs whenever a column value changes, unless its own writes are in progress. It first calls ToLower on the column name, which is a culture-aware pass and, depending on the runtime and casing, a fresh string. Only then does it look for an "x". A change to klufil therefore pays for the conversion and is dropped straight afterwards. When a checkbox really is involved, the handler also builds both target names by concatenation, although col can only be "aus" or "in", so only four results are possible.

I keep the substring tests and make them case-insensitive through IndexOf with System.StringComparison.OrdinalIgnoreCase, which needs no converted copy. The two target names become a choice between literals. An exact switch over the four checkbox names would look tidier, but it would narrow the rule: today any name with an "x" counts as part of a pair, and any such name without "aus" falls to the "in" pair. I also leave out skipping writes whose value is already set, because that could change which events fire. The gain per change is small, but it comes without a behavioural price.

For klufil, the present lines lower-case the name, find no "x" and leave; the new lines scan the name as it stands and leave. For XAUSOSS, the present lines get "xausoss", oss true and col "aus", then concatenate "xausvershand" and "xausoss" and write false and true. The new lines get aus true and oss true, pick the same two names and write the same values in the same order. Ordinal matching is safe here because the searched letters are plain ones whose casing does not vary by culture, unlike "i".

The guard flag and the CurrentRow notification keep their places around the writes. The summary above the handler explains its examples through col, so it has to speak of aus instead. A test should pin both columns of each pair for a change to each of the four boxes, an upper-case column name, and a text column such as klufil that causes neither a write nor a notification.

@@ -283,9 +283,9 @@
             AfterDataColumnIsChanged += OnDataColumnValueChanged;
         }
         /// <summary>
-        /// This keeps each checkbox pair exclusive. A change to xausoss gives col "aus" and oss
-        /// true, so xausvershand becomes false and xausoss true. A change to xinvershand gives col
-        /// "in" and oss false, so xinvershand becomes true and xinoss false. The proposed value is
+        /// This keeps each checkbox pair exclusive. A change to xausoss gives aus true and oss
+        /// true, so xausvershand becomes false and xausoss true. A change to xinvershand gives aus
+        /// false and oss false, so xinvershand becomes true and xinoss false. The proposed value is
         /// not read: the changed box is always written true and its partner false.
         /// </summary>
         private void OnDataColumnValueChanged(DataColumnChangeEventArgs args)
@@ -294,24 +294,24 @@
             // set.
             if (!_isUpdatingColumn)
             {
-                // The name is lower-cased so the substring tests below match regardless of how the
-                // column name is cased.
-                string name = args.Column.ColumnName.ToLower();
+                // This runs for every column change, so the substring tests below ignore case
+                // themselves instead of working on a lower-cased copy of the name.
+                string name = args.Column.ColumnName;
                 // This is a substring test. Among the columns configured here, only the four
                 // checkbox names contain an "x"; any other column whose name contains one would
                 // also be treated as part of a pair.
-                if (name.Contains("x"))
+                if (name.IndexOf("x", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     _isUpdatingColumn = true;
                     // oss is true when the oss box of the pair was changed and false when the
                     // vershand box was.
-                    bool oss = name.Contains("oss");
+                    bool oss = name.IndexOf("oss", System.StringComparison.OrdinalIgnoreCase) >= 0;
                     // Any name without "aus" falls through to the "in" pair.
-                    var col = name.Contains("aus") ? "aus" : "in";
-                    // Both column names are rebuilt from the pair prefix, and the two boxes are
-                    // written as complements: vershand always gets the opposite of oss.
-                    CurrentRow.SetField("x" + col + "vershand", !oss);
-                    CurrentRow.SetField("x" + col + "oss", oss);
+                    bool aus = name.IndexOf("aus", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                    // Both boxes of the pair are written as complements: vershand always gets the
+                    // opposite of oss.
+                    CurrentRow.SetField(aus ? "xausvershand" : "xinvershand", !oss);
+                    CurrentRow.SetField(aus ? "xausoss" : "xinoss", oss);
                     // The flag is cleared before OnPropertyChanged so that later edits are handled
                     // again.
                     _isUpdatingColumn = false;
